The grille questions are read back in their stored order, but the editor cannot change that order. Only the full reset writes it, and the reset always puts the grille type first and the grille pattern second. A user who wants the pattern asked first has no way to save that.

Let a caller store a new question order without touching names, visibility, stop types or marketing text. If only some questions are given, the others should follow them in their present relative order. Giving no questions should change nothing. Existing calls, including the reset, must behave as they do today.

The question list comes back in GQOrder, so that column decides which grille question comes first. EditGrilleQuestion deliberately leaves GQOrder unwritten, and its summary says the two fixed rows keep their kind and order. The only question method that sets the column is the reset in DeleteAndAddGrilleQuestion, which inserts GQID 1 and 2 with GQOrder 1 and 2. The order is therefore stored and used for reading, yet it is effectively a constant.

The gap shows with one plain case. Suppose a caller reads the list after a reset, gets the questions with GQID 1 and 2, and swaps them in memory. Passing each one to EditGrilleQuestion saves its texts, but the next read returns 1 and then 2 again. The swap is lost without any sign of it.

I considered letting EditGrilleQuestion write GQOrder as well. That method receives a single question, and its documented behaviour is to leave the order alone, so callers may rely on it. A single question also does not say where it stands relative to the others. An order belongs to the set of questions, so a separate method that takes a list fits better, and its argument has the same type that GetGrilleQuestion returns.

Changing the signature of DeleteAndAddGrilleQuestion to accept an order is a worse option. The reset discards saved display names, stop types and marketing text, which nobody wants to lose just to swap two questions. It keeps its fixed order, and its comment now has to say that a saved order is lost along with the rest.

The new method, EditGrilleQuestionOrder, gives each listed question its position in the list, counted from 1. I want this to be one UPDATE statement and not a loop over ExecuteGrilleQuestionCommand. That helper runs a single non-query on a fresh connection with no transaction, so a loop that failed halfway could leave both questions with the same GQOrder. A single UPDATE either changes all the rows or none, and it also never exposes a half-changed order as a finished state.

The statement uses a CASE on GQID with one WHEN for each listed question. For the swapped list 2, 1 the text is UPDATE GrilleQuestions SET GQOrder = CASE GQID WHEN @GQID0 THEN 1 WHEN @GQID1 THEN 2 ELSE GQOrder + @ListedCount END. The parameters are @GQID0 = 2, @GQID1 = 1 and @ListedCount = 2. The row with GQID 2 gets order 1 and the row with GQID 1 gets order 2, so the next read returns the swapped list.

A partial list needs a defined result, because otherwise a listed row and an unlisted row could end up with the same number. That is the purpose of the ELSE branch, and it is also why the statement has no WHERE clause. If only question 2 is passed after a reset, it gets order 1, while question 1 moves from 1 to 1 + 1 = 2. All unlisted rows move by the same amount, so their relative order is kept. This relies on stored orders starting at 1, which is what the reset writes.

Repeated partial calls can leave gaps. Passing only question 1 twice, starting from orders 1 and 2, takes question 2 from 2 to 3 and then to 4. Only the sequence matters when the rows are read in GQOrder, so I accept the gaps and do not renumber the whole table. A full list writes consecutive positions again.

An empty list has to be handled before any SQL is built, because a CASE without a WHEN is not valid. Returning early is also the natural meaning, since no order has been asked for. If the same question appears twice, CASE takes the first matching WHEN, so its first position counts. A GQID with no row matches nothing and only leaves a gap in the numbers. The helper discards the affected row count, so that case stays unreported, as it already does for an update that matches no row.

The IDs go in as parameters, like the values in the other write methods, and only the loop index and the position are written into the text. I put the text in a small private method, so that the loop that numbers the placeholders is easy to compare with the loop that fills them. Both count from 0 to the list's length, so each placeholder gets exactly one value. StringBuilder needs System.Text, which has to be imported.

Several comments need attention as well. The file header lists what the question methods do and should include the order. The summaries of GetGrilleQuestion and EditGrilleQuestion should point to the new method, because a reader who learns there that the order is not written will want to know where it is. The existing methods keep their signatures and their SQL, so present callers are unaffected. The class is created directly in EditorAppObject, but if the screens reach it through an interface, that interface probably needs the new member too, and this still has to be checked.

A test against a database should reset the questions, save the order 2, 1 and expect GetGrilleQuestion to return 2 and then 1. It should first give both questions distinct texts and a stop type, and check that these survive the reorder. A second case should pass only question 2 and expect question 1 after it. A third should reset again and expect 1 and then 2. The empty list can be tested without a database, since the method returns before it opens a connection.

@@ -3,7 +3,7 @@
  * method opens its own connection from m_sPPlusConnectionString. The group methods key on the ID
  * that a newly constructed GrilleQuestionGroup carries, so add, get and edit all address the same
  * row. The question methods read every GrilleQuestions row in GQOrder, rewrite the whole table as
- * two fixed rows, or update one row by GQID. Every write goes through
+ * two fixed rows, update one row by GQID, or store a new question order. Every write goes through
  * ExecuteGrilleQuestionCommand, where the caller adds its parameters before a single non-query
  * runs. An UPDATE against a missing row changes nothing, so EditGrilleQuestionGroup has no effect
  * until AddGrilleQuestionGroup has created the row.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace WeltaRiaEditor.Data
 {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Returns every GrilleQuestions row in GQOrder, or an empty list when the table has no
-        /// rows.
+        /// rows. A caller can rearrange the list and pass it to EditGrilleQuestionOrder to store
+        /// the new order.
         /// </summary>
         public List<GrilleQuestionClass> GetGrilleQuestion()
         {
@@ -139,8 +141,9 @@
         public void DeleteAndAddGrilleQuestion()
         {
             // The batch clears the table and then inserts GQID 1 and 2 with GQOrder 1 and 2, so
-            // any display name, none-selected name, stop type or marketing text saved earlier is
-            // gone. UnansweredStopType and MarketingText are not in the column list. Because
+            // any display name, none-selected name, stop type, marketing text or question order
+            // saved earlier is gone. UnansweredStopType and MarketingText are not in the column
+            // list. Because
             // DisplayName and BackendName take the same parameter, each row starts with the two
             // equal.
             ExecuteGrilleQuestionCommand("DELETE FROM GrilleQuestions; " +
@@ -158,8 +161,8 @@
 
         /// <summary>
         /// Updates the row with the question's GQID and leaves BackendName, GrilleQuestionType and
-        /// GQOrder unwritten, so the two fixed rows keep their kind and order. Nothing changes when
-        /// no row has that GQID.
+        /// GQOrder unwritten, so the two fixed rows keep their kind and order. The order is stored
+        /// by EditGrilleQuestionOrder. Nothing changes when no row has that GQID.
         /// </summary>
         public void EditGrilleQuestion(GrilleQuestionClass grilleQuestion)
         {
@@ -178,6 +181,50 @@
         }
 
         /// <summary>
+        /// Stores the order of the questions: the GQOrder of each listed question becomes its
+        /// position in the list, counted from 1. Rows that are not listed follow the listed ones
+        /// and keep their order among themselves. No other column is written, and an empty list
+        /// changes nothing.
+        /// </summary>
+        public void EditGrilleQuestionOrder(List<GrilleQuestionClass> grilleQuestions)
+        {
+            // An empty list asks for no order, and a CASE without a WHEN is not valid SQL.
+            if (grilleQuestions.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteGrilleQuestionCommand(BuildGrilleQuestionOrderSql(grilleQuestions.Count), cmd =>
+            {
+                cmd.Parameters.AddWithValue("@ListedCount", grilleQuestions.Count);
+                // The parameter numbers match the placeholders BuildGrilleQuestionOrderSql writes.
+                for (int i = 0; i < grilleQuestions.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@GQID" + i, grilleQuestions[i].ID);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The UPDATE that numbers the listed questions, with the placeholders @GQID0, @GQID1 and
+        /// so on in list order. It is one statement, so a failure cannot leave the rows partly
+        /// renumbered.
+        /// </summary>
+        private static string BuildGrilleQuestionOrderSql(int listedCount)
+        {
+            StringBuilder sql = new StringBuilder("UPDATE GrilleQuestions SET GQOrder = CASE GQID");
+            for (int i = 0; i < listedCount; i++)
+            {
+                // CASE takes the first match, so a question listed twice keeps its first position.
+                sql.Append(" WHEN @GQID").Append(i).Append(" THEN ").Append(i + 1);
+            }
+            // Stored orders start at 1, so adding the listed count moves every other row past the
+            // last listed position.
+            sql.Append(" ELSE GQOrder + @ListedCount END");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Runs one non-query on a fresh connection with no transaction. The affected row count is
         /// discarded, so an update that matched no row goes unreported.
         /// </summary>
